The two watchdog tests each run OnDebug twice but check only what is left after the second pass, so they cannot tell which pass did what. The LDAP test passes even if the service logs the robot on while LDAP cannot be reached, since a logon in the first pass leaves the same single session line. The mail test passes even if the first pass does nothing and the second does all the work. Each test should pin down the state after each pass, so that its name is actually proven.

RdpWatchDog_LdapErrorIsNoRefusal_TheRobotIsLoggedOnOnceLdapAnswers points LdapAddress at 127.0.0.1 and runs OnDebug. It then puts the real address back and runs OnDebug again. Only after that does it assert that sessions.txt holds exactly "1 uid=ghosttest,dc=ghost,dc=test". The name says the robot is logged on once LDAP answers, which implies it is not logged on while LDAP fails. Nothing checks that.

Take a service that ignores the LDAP error and logs the robot on in the first pass. The file reads "1 uid=ghosttest,..." after that pass. The second pass finds the user already in a session and does nothing, so the file still reads "1 uid=ghosttest,...". The old assertion passes. A correct service leaves no file after the first pass and writes the same line in the second, so the old test cannot tell the two services apart.

RdpWatchDog_MailsMissingDataAndRefusedPassword_LogsTheGoodRobotOnOnce has the same blind spot the other way round. Suppose the first pass did nothing and the second did everything: one logon, one mail each for nodomain and refused. The end state would match the assertions exactly. The comment says the second pass must add nothing, but the test never looks at what the first pass produced, so "stays 1" is never shown.

The fix is to sample the state between the passes. For the mail test I assert the full picture right after the first OnDebug: one session line and mail counts of 1, 1 and 0. The assertions after the second pass stay as they are. If the first pass falls short, the test now fails there. If the second pass repeats work, it still fails at the end.

For the LDAP test I capture the session lines right after the first pass, inside the try. I assert on them after the finally, next to the existing end-state check, so all assertions stay together at the end and the AppSettings restore still runs first. The local is assigned on every path that completes the try normally, so the compiler accepts it after the try/finally. The captured array must be empty, and Assert.Empty gives a clear message if it is not. I considered asserting inside the try directly. That would also work because the finally restores the settings, but it would mix the two concerns.

The state between passes needs care. The constructor deletes sessions.txt before every test, so after a pass that logs nobody on the file probably does not exist, and File.ReadAllLines would throw FileNotFoundException instead of failing meaningfully. I add a small Sessions helper that returns the file's lines, or an empty array when the file is missing. I also use it for the existing end-state checks. Against a present file it returns what File.ReadAllLines returns, so those checks are not loosened. Against a missing file they now fail as an unequal assertion rather than an exception.

I looked at mail checks for the LDAP test as well, but that test sets WindowsService.EmailLastHour to an encrypted "0" precisely so that it sends no mails. Mail counts there would prove nothing about refusal, so the session check is the meaningful one.

Edge cases are few. Mails counts only this run's addresses through Run, and the LDAP test suppresses mails, so the first-pass counts of 1 in the mail test do not depend on test order. The session numbering "1" is what the session stand-in assigns to the first logon in a fresh file. That is probably so whichever test ran before, since the file is deleted per instance. For the LDAP test the expectations are no lines after the first pass and "1 uid=ghosttest,dc=ghost,dc=test" after the second. For the mail test they are that same line with counts 1, 1, 0 after each pass.

@@ -116,12 +116,19 @@
         {
             var service = Program.CreateService();
 
+            // The first pass alone logs the good robot on and mails each of the other two once, so
+            // the end state below cannot come from the second pass doing the first one's work.
+            service.OnDebug();
+            Assert.Equal(new[] { "1 " + LdapUser }, Sessions());
+            Assert.Equal(1, Mails("nodomain"));
+            Assert.Equal(1, Mails("refused"));
+            Assert.Equal(0, Mails("ghosttest"));
+
             // The second pass must neither log the robot on again nor mail again: the session list
             // keeps one line and each mail count stays 1.
             service.OnDebug();
-            service.OnDebug();
-
-            Assert.Equal(new[] { "1 " + LdapUser }, File.ReadAllLines(SessionsFile));
+
+            Assert.Equal(new[] { "1 " + LdapUser }, Sessions());
             // The nodomain robot has a null Domain; the refused one fails the password check. Each
             // gets one mail, and the good robot gets none.
             Assert.Equal(1, Mails("nodomain"));
@@ -137,10 +144,14 @@
             string emailLastHour = ConfigurationManager.AppSettings["WindowsService.EmailLastHour"];
             // No mails in this test, so the mail counts of the other tests stay theirs.
             SetAppSetting("WindowsService.EmailLastHour", AutofacBootstrapper.Resolve<ICryptography>().Encrypt("0"));
+            // The sessions after the pass that cannot reach LDAP. A logon there would leave the
+            // same end state as a logon in the second pass, so it is checked on its own.
+            string[] sessionsWhileLdapFails;
             try
             {
                 SetAppSetting("LdapAddress", "127.0.0.1");
                 service.OnDebug();
+                sessionsWhileLdapFails = Sessions();
                 SetAppSetting("LdapAddress", ldapAddress);
                 service.OnDebug();
             }
@@ -152,7 +163,10 @@
                 SetAppSetting("WindowsService.EmailLastHour", emailLastHour);
             }
 
-            Assert.Equal(new[] { "1 " + LdapUser }, File.ReadAllLines(SessionsFile));
+            // An LDAP error proves nothing about the password, so nobody is logged on until LDAP
+            // answers.
+            Assert.Empty(sessionsWhileLdapFails);
+            Assert.Equal(new[] { "1 " + LdapUser }, Sessions());
         }
 
         [Fact]
@@ -226,6 +240,15 @@
             readOnly.SetValue(settings, true);
         }
 
+        /// <summary>
+        /// The lines of sessions.txt, or none while no session has been logged on.
+        /// </summary>
+        private static string[] Sessions()
+        {
+            // The file is deleted before each test, so a missing file means no logon since.
+            return File.Exists(SessionsFile) ? File.ReadAllLines(SessionsFile) : new string[0];
+        }
+
         private static Robot Robot(string ntUser, string domain, string ntPassword)
         {
             // The mail address takes the uid from the DN. For "uid=refused,dc=ghost,dc=test",
